When a saved ZoomValue is not a whole number, for example because it is empty, mangled or too large, loading the settings silently resets the zoom to 100%. Every other unrecognised value is ignored, and the class promises that the current setting stays. ZoomValue should behave the same way.

SetSettings handles each key on its own. For PagePosition and Zoom, an unknown value matches none of the string comparisons, so nothing is assigned and the current value stays. That is what the class header describes. ZoomValue is handled differently. It calls int.Parse inside a try block, and the catch calls SetZoomIndexByVal(100). Any value that does not parse therefore moves the zoom to index 3. That covers a null, an empty string, "abc", or a number too large for an int. So a user sitting at 133 whose stored ZoomValue is "abc" comes back at 100, while a stored PagePosition of "abc" leaves their position alone. The inline comment records the fallback, but it contradicts the class-level promise. It also makes a bad entry override a good value that an earlier load or the menu had already set.

The direct fix is int.TryParse. It returns false for null, empty, non-numeric and overflowing input without throwing. On failure I skip the entry, and on success I pass the parsed number to SetZoomIndexByVal as before. I prefer this to keeping the try/catch with an empty catch. The broad catch (Exception) also hid anything SetZoomIndexByVal itself might throw. It probably never throws, since it snaps to the nearest table entry, but swallowing that was never the intent.

Numbers that do parse behave exactly as today. "150" still snaps to 133, and surrounding whitespace is still accepted, because TryParse uses the same default integer style as Parse. GetSettings is untouched, so a round trip still restores the same index. The "using System" line stays, because removing imports is not part of this task. The inline comment must now say that an unparseable value is ignored, and I add a sentence to the class header that names ZoomValue explicitly. A test should cover three cases: with the zoom at 133, loading "abc", "" or null keeps 133; loading "150" gives 133; and a value from GetSettings reloads to the same index.

@@ -2,6 +2,7 @@
  * Holds the page position and zoom choices for the viewer and converts them to and from string
  * pairs. GetSettings writes the keys PagePosition, Zoom and ZoomValue, and SetSettings reads the
  * same keys back. Any key or value it does not recognize is ignored, so the current setting stays.
+ * This includes a ZoomValue that is not a whole number.
  * Because ZoomValue is written from the table, reading it back finds an exact match and restores
  * the same index.
  */
@@ -128,16 +129,13 @@
                 }
                 else if (p.Key == "ZoomValue")
                 {
-                    // A value that does not parse, or is null, falls back to 100, which is index
-                    // 3. A parsed number that is not in the table snaps to the nearest entry, e.g.
-                    // "150" gives 133.
-                    try
+                    // A value that does not parse, or is null, is ignored and the current zoom
+                    // index stays. A parsed number that is not in the table snaps to the nearest
+                    // entry, e.g. "150" gives 133.
+                    int zoomValue;
+                    if (int.TryParse(p.Value, out zoomValue))
                     {
-                        pageZoom.SetZoomIndexByVal(int.Parse(p.Value));
-                    }
-                    catch (Exception)
-                    {
-                        pageZoom.SetZoomIndexByVal(100);
+                        pageZoom.SetZoomIndexByVal(zoomValue);
                     }
                 }
             }
